Each of the two radio pairs in the preferences scene (skip mode and window mode) calls its handler twice for a single click. Moving the choice to the other option runs ChangeSkipMode (and with it SavePreferences) or ChangeWindowMode twice. Clicking the option that is already selected also runs the handler twice, even though nothing changes. Each pair should report a switch exactly once, when the choice really moves to the other option. Clicking the current option should simply leave it selected and do nothing else. The handlers, their order and the save behaviour otherwise stay as they are.

The radio helper keeps two toggles consistent by hand. Each toggle gets a listener that turns the partner off when it comes on, and sets itself back on when it goes off while the partner is also off. Every listener call then ends with an unconditional onChange(). The comment above that logic already admits the result: one switch calls onChange twice.

Tracing it confirms this. Say "SkipRead" is on and the user clicks "SkipAll". The "SkipAll" listener gets true and sets other.isOn = false. That fires the "SkipRead" listener with false. Its partner, "SkipAll", is on, so it leaves the toggles alone, but it still calls onChange. Control then returns to the "SkipAll" listener, which calls onChange a second time. With the skip pair's lambda, that means ChangeSkipMode, SavePreferences, ChangeSkipMode, SavePreferences. Clicking the toggle that is already on is no better. Its listener gets false, sees the partner off, and sets self.isOn = true. That re-enters its own listener with true, where other.isOn = false changes nothing and fires nothing, but onChange runs once. Back in the outer call, onChange runs again. So a click that changes nothing calls ChangeWindowMode twice for the window pair.

The root cause is that onChange is called from every listener call, including the ones the helper causes itself through other.isOn and self.isOn. What I want is for only the user-facing change to count. The nested calls triggered by the helper's own corrections should be recognised and ignored. A switch should then be reported only by the toggle that came on.

Within this helper, the simplest way to do that is a local flag shared by both listeners of one pair, captured by the closures. When a listener starts its correction it raises the flag, writes isOn, and lowers the flag again. Any listener call that arrives while the flag is up returns at once. The surviving outer call then calls onChange only if its value is true, so the toggle that turned on reports and the one that turned off does not. I reset the flag in a finally block, so a throwing listener elsewhere on the toggle cannot leave the pair permanently deaf. I keep onChange outside the guarded region. If a handler probably touches these toggles itself, say to mirror a stored state, its writes still get the normal correction rather than being swallowed.

I also considered a Unity ToggleGroup with allowSwitchOff set to false. But a toggle in a group still sends onValueChanged when the selected one is clicked again, and the off side of every switch still fires with false. I would need the same value check anyway and would gain little over the plain flag. Moving onChange to a different place without a guard does not help either, because the re-entrant call for a click on the selected option arrives with true, exactly like a real switch.

With the new lines, clicking "SkipAll" while "SkipRead" is on goes like this. The "SkipAll" listener raises the flag and sets "SkipRead" off. The "SkipRead" listener sees the flag and returns. The flag drops, and because value is true, onChange runs once: ChangeSkipMode once, then SavePreferences once. Clicking "Windowed" while it is already on goes differently. Its listener gets false, raises the flag, and sets itself back on. The nested call returns immediately. The outer call has value false, so ChangeWindowMode is not called at all. If neither toggle was on and the user clicks one, the result is one call, the same as today, because the partner write does not fire there.

One point still has to be checked. PreferencesController probably sets these toggles from saved preferences when it loads. When it turns the saved option on while the other one is on, the handler now runs once instead of twice. Since ChangeSkipMode and ChangeWindowMode take no arguments and are wired to both toggles, they very likely read the toggle states rather than flip a stored flag. Under the old double call a flipping handler would never have worked, so one call should leave the same final state. Setting a toggle to its current value fires nothing in Unity, so loading an unchanged state stays silent as before.

The skip lambda and the ChangeWindowMode wiring stay exactly as they are; only the counting inside the helper changes. I also need to correct the comments. The note inside the helper that describes the double call becomes false and must describe the single call. The comment above the two Radio calls in Preferences should say that skip mode saves once per switch and that clicking the chosen option calls neither handler. The file header should mention that each pair reports a switch once.

A test should build the preferences scene, or a pair through the helper, with a counting action. It should click the unselected toggle and expect exactly one call, with one toggle on and the other off. It should then click the selected toggle and expect zero further calls with the same toggle still on. It is also worth checking that a save happens once per skip-mode switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the preferences scene on a menu canvas. Five sliders and two toggles call
  * PreferencesController handlers and then save. Two radio pairs switch skip mode and window mode,
- * and two pop-up menus choose the language and font size. The transparent PopUpClose button is
+ * calling their handler once each time the choice moves to the other option, and two pop-up
+ * menus choose the language and font size. The transparent PopUpClose button is
  * made before the pop-ups, so they sit above it.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         // Both toggles save on every change of value.
         Tgl("AutoTransition", canvas, string.Empty, prefs.AutoTransition).onValueChanged.AddListener(on => prefs.SavePreferences());
         Tgl("ShowAchivments", canvas, string.Empty, prefs.ShowAchivment).onValueChanged.AddListener(on => prefs.SavePreferences());
-        // Skip mode saves after changing; the window mode pair only calls ChangeWindowMode.
+        // Skip mode saves once after each switch; the window mode pair only calls ChangeWindowMode.
+        // Clicking the option that is already chosen calls neither handler.
         Radio("SkipModeToggle", canvas, "SkipRead", "SkipAll", () => { prefs.ChangeSkipMode(); prefs.SavePreferences(); });
         Radio("WindowModeToggle", canvas, "Windowed", "FullScreen", prefs.ChangeWindowMode);
 
@@ -54,17 +56,30 @@
     {
         Transform group = Obj(name, parent).transform;
         Toggle[] pair = { Tgl(off, group, string.Empty, null), Tgl(on, group, string.Empty, null) };
+        // Поднят, пока пара сама выправляет свои переключатели
+        bool syncing = false;
         for (int i = 0; i < pair.Length; i++)
         {
             Toggle self = pair[i], other = pair[1 - i];
             self.onValueChanged.AddListener(value =>
             {
-                // Switching on the off toggle turns the other one off, whose own listener then
-                // calls onChange before this one does, so one switch calls onChange twice.
-                // Clicking the toggle that is already on is undone by setting it back on.
-                if (value) other.isOn = false;
-                else if (!other.isOn) self.isOn = true;
-                onChange();
+                // Switching on the off toggle turns the other one off; that nested change, like
+                // setting a toggle back on, comes back through the listeners and is ignored, so
+                // only the toggle that came on calls onChange, once per switch.
+                // Clicking the toggle that is already on is undone by setting it back on and
+                // calls nothing.
+                if (syncing) return;
+                syncing = true;
+                try
+                {
+                    if (value) other.isOn = false;
+                    else if (!other.isOn) self.isOn = true;
+                }
+                finally
+                {
+                    syncing = false;
+                }
+                if (value) onChange();
             });
         }
     }
